In the bankStatementLine wrapper, the Reference, nClearedPosn, nHeaderTransId, bGrouped and _recordFooter accessors each work out their place in the unmanaged record from bare numbers: 9, 13, 17 and 19. The getter and setter repeat the same cast and sum, and only comments explain how each number follows from the one before. A slip in one of them would silently read or overwrite a neighbouring field. Please have the record's layout stated once, in a readable form, with the accessors relying on it. Callers must see the same values, the same exceptions and the same record bytes.

The accessors here treat the unmanaged record as raw bytes. nClearedPosn casts the native pointer to a byte pointer, adds 9, casts to an int pointer and dereferences; nHeaderTransId does the same with 13 and uint, bGrouped with 17 and short. _recordFooter adds 19 and hands the address to a new wrapper. Reference skips the addition because it sits at the front, but it carries the number 9 as its length in an allocation, a comparison and two loops.

None of those numbers is wrong. They agree with each other: 9 bytes of Reference, then a 4-byte int, then a 4-byte uint, then a 2-byte short, which brings the footer to 19. The trouble is that the agreement lives only in comments such as "13 = 9 + 4" and "19 = 17 + 2". The compiler checks none of it, and each numeric property states its offset and type twice, once for reading and once for writing.

The failure this invites is a quiet one. If somebody typed 12 instead of 13 in the nHeaderTransId setter alone, it would still compile, and a write would damage the last byte of nClearedPosn while the getter went on reading from the right place. Nothing in the expression tells a reviewer which field an offset belongs to, so the mistake has to be caught by arithmetic.

C# already has a clear way to say this: a struct with a declared layout, viewed through a typed pointer. I will give the class a private nested struct, RecordFields, holding a fixed buffer for Reference followed by nClearedPosn, nHeaderTransId and bGrouped in record order. A private Fields property casts the native pointer to that type, so an accessor becomes a plain member access such as this.Fields->nClearedPosn. Field name, type and position then all come from a single declaration.

The packing matters more than anything else in that declaration. Under default sequential layout the runtime would align the int to a multiple of four and push nClearedPosn from 9 to 12, which would break every numeric field after Reference. Pack = 1 takes the padding away, so the offsets come out as 0, 9, 13 and 17 and the struct is 19 bytes long. I want a comment on the struct that says this, because the attribute can look like decoration to someone tidying up.

I considered plain named constants for the four offsets. That is a smaller step, and it would put names on the numbers, but the casts would stay, the type of each field would still be repeated in getter and setter, and the constants could still disagree with the widths of the fields. An explicit layout with a FieldOffset on each member has part of the same weakness, since the offsets are still typed by hand. Sequential order with a packing of one lets them follow from the declared types.

Another route is to use members on the global bankStatementLine type that the native pointer already has. The accessors reach into it by byte offset, which suggests that it probably exposes no such fields, and I would have to check that before leaning on it. A private overlay keeps the matter inside this class and asks nothing of the global type.

Take a record whose bytes 9 to 12 are 2A 01 00 00, whose bytes 13 to 16 are 07 00 00 00 and whose bytes 17 and 18 are 01 00. On a little-endian machine the present getters give nClearedPosn 298, nHeaderTransId 7 and bGrouped 1. Through RecordFields the int is loaded from 9, the uint from 13 and the short from 17, so the answers are again 298, 7 and 1. Assigning -1 to nClearedPosn fills bytes 9 to 12 with FF in both forms and leaves byte 13 at 07.

For Reference, the getter still starts from null and only allocates when the record pointer is not null, so a wrapper without a record keeps returning null. With a record, it copies nine bytes into a fresh array, now counted by ReferenceLength. The same constant sizes the fixed buffer, so the copy length and the native width cannot drift apart.

The setter keeps its order of checks. An array of eight elements throws InvalidOperationException with "Source array size must equal destination array size." before any byte is written, because the comparison against ReferenceLength is still a comparison against 9. An array of nine elements is copied element by element into the buffer at the front of the record. A null array still falls past the whole block and writes nothing.

The footer needs a little more care. It begins right after bGrouped, so its address is the native pointer plus sizeof(RecordFields), which is 19. I prefer that to declaring a footer member inside the struct, since the overlay would then have to know something about the footer's own size. The consequence is that RecordFields must end exactly where the footer starts, and I will say so beside the declaration, so that nobody appends a field that belongs after the footer.

There is an oddity next to that line which I will leave alone. The null test runs on the address after the addition, so a null native pointer gives address 19, passes the test and produces a wrapper around a useless address. Testing the native pointer itself would be more sensible, but it would turn that result into null, and that is a change in behaviour rather than in how the layout is written. Keeping the byte-pointer sum there also keeps that case exactly as it is.

From outside nothing should move. The property names and types stay, and both the struct and the Fields property are private. CDPersistentBankStatementLine.GetpStruct wraps a pointer it gets from Module1 in a new bankStatementLine, and a wrapper made that way reads the same record through the same properties. Since Fields derives its pointer from native on every call, replacing the native pointer cannot leave a stale overlay behind. The header comment speaks of fixed byte offsets, so it should name the overlay while still listing the positions, which remain useful when reading a memory dump.

A test should pin the layout against raw memory rather than against the properties themselves, because a matched getter and setter would agree even at a wrong offset. I would allocate a block larger than 19 bytes, fill it with distinct values, wrap it without ownership, and check each getter against the bytes at 0, 9, 13 and 17. Then I would write each property in turn and check that only its own bytes differ. The footer wrapper's pointer should equal the block's address plus 19, and arrays of eight and ten elements should both be refused with the block untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pointer to an unmanaged bankStatementLine record. It reads its 9-byte Reference buffer
- * and three numeric fields at fixed byte offsets, and offers Get/Set methods that go through
- * Module1 functions instead. The fields are byte-packed: Reference occupies 0 to 8, nClearedPosn
- * starts at 9, nHeaderTransId at 13, bGrouped at 17, and a RecordFooter from 19. Disposal frees
+ * and three numeric fields through the private RecordFields overlay, and offers Get/Set methods
+ * that go through Module1 functions instead. RecordFields is the one place that states the layout.
+ * The fields are byte-packed: Reference occupies 0 to 8, nClearedPosn starts at 9, nHeaderTransId
+ * at 13, bGrouped at 17, and a RecordFooter follows the overlay from 19. Disposal frees
  * the record through Module1.delete only when the wrapper was created as its owner, and clears the
  * pointer first so a repeated Dispose deletes nothing.
  */
@@ -22,6 +23,52 @@
         /// True only for a wrapper that must free the record; it is set once by the constructor.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Number of bytes in the Reference buffer at the start of the record.
+        /// </summary>
+        private const int ReferenceLength = 9;
+
+        /// <summary>
+        /// Overlay for the leading fields of the unmanaged record, in record order. Pack = 1 is
+        /// required: the record has no padding, so default alignment would move every field after
+        /// Reference. The struct must end where the RecordFooter starts, because _recordFooter
+        /// uses its size as the footer's offset.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        private unsafe struct RecordFields
+        {
+            /// <summary>
+            /// Bytes 0 to 8.
+            /// </summary>
+            public fixed sbyte Reference[ReferenceLength];
+
+            /// <summary>
+            /// Bytes 9 to 12, a 4-byte int at an odd offset.
+            /// </summary>
+            public int nClearedPosn;
+
+            /// <summary>
+            /// Bytes 13 to 16, unsigned.
+            /// </summary>
+            public uint nHeaderTransId;
+
+            /// <summary>
+            /// Bytes 17 and 18, signed.
+            /// </summary>
+            public short bGrouped;
+        }
+
+        /// <summary>
+        /// The current record seen as RecordFields; null when native is null.
+        /// </summary>
+        private unsafe RecordFields* Fields
+        {
+            get
+            {
+                return (RecordFields*)this.native;
+            }
+        }
 
         // <summary>
         // <para>Returns a pointer to the unmanaged object.</para>
@@ -106,16 +153,16 @@
             get
             {
                 sbyte[] result = null;
-                sbyte* source = (sbyte*)this.native;
-                if (source != null)
+                RecordFields* record = this.Fields;
+                if (record != null)
                 {
                     // Returns a fresh 9-byte copy, or null when native is null. Edits to the
                     // returned array reach the record only after it is assigned back through the
                     // setter.
-                    result = new sbyte[9];
-                    for (int i = 0; i < 9; i++)
+                    result = new sbyte[ReferenceLength];
+                    for (int i = 0; i < ReferenceLength; i++)
                     {
-                        result[i] = source[i];
+                        result[i] = record->Reference[i];
                     }
                 }
 
@@ -128,15 +175,15 @@
                 {
                     // Only a 9-element array is accepted. Any other length throws before any byte
                     // is written, and null writes nothing.
-                    if (value.Length != 9)
+                    if (value.Length != ReferenceLength)
                     {
                         throw new InvalidOperationException("Source array size must equal destination array size.");
                     }
 
-                    sbyte* target = (sbyte*)this.native;
-                    for (int i = 0; i < 9; i++)
+                    RecordFields* record = this.Fields;
+                    for (int i = 0; i < ReferenceLength; i++)
                     {
-                        target[i] = value[i];
+                        record->Reference[i] = value[i];
                     }
                 }
             }
@@ -146,14 +193,12 @@
         {
             get
             {
-                // Offset 9 is the byte right after the 9-byte Reference, read as a 4-byte int at
-                // an odd address.
-                return *(int*)((byte*)this.native + 9);
-            }
-
-            set
-            {
-                *(int*)((byte*)this.native + 9) = value;
+                return this.Fields->nClearedPosn;
+            }
+
+            set
+            {
+                this.Fields->nClearedPosn = value;
             }
         }
 
@@ -161,13 +206,12 @@
         {
             get
             {
-                // 13 = 9 + 4, read as unsigned 32-bit.
-                return *(uint*)((byte*)this.native + 13);
-            }
-
-            set
-            {
-                *(uint*)((byte*)this.native + 13) = value;
+                return this.Fields->nHeaderTransId;
+            }
+
+            set
+            {
+                this.Fields->nHeaderTransId = value;
             }
         }
 
@@ -175,14 +219,14 @@
         {
             get
             {
-                // Stored as a 16-bit signed value at 17 = 13 + 4, so any short can be written
-                // here, not only 0 and 1.
-                return *(short*)((byte*)this.native + 17);
-            }
-
-            set
-            {
-                *(short*)((byte*)this.native + 17) = value;
+                // Stored as a 16-bit signed value, so any short can be written here, not only 0
+                // and 1.
+                return this.Fields->bGrouped;
+            }
+
+            set
+            {
+                this.Fields->bGrouped = value;
             }
         }
 
@@ -190,9 +234,9 @@
         {
             get
             {
-                // 19 = 17 + 2. Each read returns a new RecordFooter wrapper built from a pointer
-                // into this record.
-                var __ptr = (byte*)this.native + 19;
+                // The footer starts on the byte right after RecordFields. Each read returns a new
+                // RecordFooter wrapper built from a pointer into this record.
+                var __ptr = (byte*)this.native + sizeof(RecordFields);
                 return __ptr == null ? null : new RecordFooter((global::RecordFooter*)__ptr);
             }
         }
